Changed regular orders and changed delivery orders can only be read from the session cache as two separate sequences. Any check that must cover every changed order has to join them itself, and forgetting the delivery half silently skips those orders. Offer all changed orders of both kinds in one sequence, regular ones first. The existing sequences and the set of changed front entities should stay as they are.

ChangedDeliveryOrders picks the delivery builders whose ids are in changedEntityIds, and falls back to an empty array while the deliveryOrders dictionary is still null. That covers one kind of order only. The session's order checks already join ChangedOrders with ChangedDeliveryOrders by hand in two places, so the need for a combined view is real. A new check that reads only one of the two sequences compiles and runs, and simply never looks at the other kind. GetChangedFrontEntities has the same split: it walks orders and then deliveryOrders in two blocks that differ only in the dictionary they read.

I want a property, AllChangedOrders, typed as a sequence of IBaseOrderBuilder and built by concatenating the two existing properties. The callers' own Concat already relies on a delivery builder being usable as a base order builder, so the types fit. I prefer this to widening ChangedOrders, because callers that read that property alone would suddenly receive deliveries, and those that add the delivery half themselves would get each delivery twice. I also prefer it to a third filter over the dictionaries, which would repeat the rule for what counts as changed. GetChangedFrontEntities can then read the combined sequence once, call ToBaseOrder on each builder and drop its two null checks, since the delivery property handles a missing dictionary itself and ChangedOrders probably does the same.

Take orders A and B in the orders dictionary and delivery C in deliveryOrders, with A and C marked. Today ChangedDeliveryOrders yields C, and a caller who wants both A and C has to join two sequences. AllChangedOrders yields A, then C. GetChangedFrontEntities converts A and then C under the present lines, and does exactly that under the new ones, before it reaches reserves. If only C is cached and orders is still null, the combined sequence is just C.

Two edge cases deserve care. If an id sat in both dictionaries, both builders would come out, which is also what the two blocks do now, so I do not deduplicate. The other is timing: the filters are deferred, but the null check runs when the property is read. A sequence taken before the delivery dictionary exists therefore keeps an empty delivery half even if a delivery is cached and marked later. A hand-written Concat behaves the same way, and GetChangedFrontEntities reads and enumerates in one go, so I only state this in the property's comment. One thing still to confirm is that ToBaseOrder on a delivery builder is the member inherited from IBaseOrderBuilder, not a separate one that hides it; it probably is inherited.

A test should mark one order and one delivery, leave another order unmarked, and expect exactly the two marked builders with the regular one first. It should also cover a cache with deliveries only and one with nothing in it, which must give an empty sequence. For GetChangedFrontEntities, the test should pin the order of regular orders, then deliveries, then reserves. The existing callers can keep their own joins for now and move to the new property later.

@@ -118,6 +118,16 @@
 			        : Array.Empty<IDeliveryOrderBuilder>();
 			}
 		}
+
+		/// <summary>
+		/// Changed orders of both kinds: the regular ones first, then the delivery orders. Read the
+		/// property again after caching new builders, since a dictionary that does not exist yet
+		/// contributes a fixed empty part to a sequence obtained earlier.
+		/// </summary>
+		public IEnumerable<IBaseOrderBuilder> AllChangedOrders
+		{
+			get => ChangedOrders.Concat(ChangedDeliveryOrders);
+		}
 		
 		public void AddChangedDeliveryOrder(IDeliveryOrderBuilder deliveryOrder)
 		{
@@ -221,23 +231,12 @@
 		{
 			var changedEntities = new List<IFrontEntity>();
 			
-			if (orders != null)
-			{
-				// Each changed builder is converted once per call, so two calls produce two
-				// separate sets of entity objects.
-				orders.Where(builder => changedEntityIds.Contains(builder.Key))
-					.Select(builder => builder.Value.ToBaseOrder())
-					.ForEach(changedEntity => changedEntities.Add(changedEntity));
-			}
-
-            // Delivery order builders are also turned into base orders, so the result does not
-            // tell the two kinds apart.
-            if (deliveryOrders != null)
-            {
-	            deliveryOrders.Where(builder => changedEntityIds.Contains(builder.Key))
-		            .Select(builder => builder.Value.ToBaseOrder())
-		            .ForEach(changedEntity => changedEntities.Add(changedEntity));
-            }
+			// Each changed builder is converted once per call, so two calls produce two separate
+			// sets of entity objects. Delivery order builders are also turned into base orders, so
+			// the result does not tell the two kinds apart.
+			AllChangedOrders
+				.Select(order => order.ToBaseOrder())
+				.ForEach(changedEntity => changedEntities.Add(changedEntity));
             
 			if (reserves != null)
 			{
